Looking up a procedure's screen gives only a number, and 0 is the answer when the procedure is not in the catalogue. A procedure that is stored but has no screen filled in has no answer of its own, so a screen that depends on the number cannot tell a wrong source or id from an incomplete catalogue entry. Callers that care should be able to learn which case they hit: no such procedure, a procedure without a screen, or a procedure with one. Existing callers must keep working unchanged and get the same numbers.

The lookup sets AV10CatTramitesDUPantallaID to 0 before it runs the cursor and replaces it only when the cursor status is something other than 101. The caller receives that number plus the source and id it passed in. Whether a row was found is known inside executePrivate for a moment, and then it is thrown away, because nothing but the number goes out.

There is a second loss in getResults. It reads the column with rslt.getInt(1) and never asks whether the column was null. A null screen probably reads as 0 there, since an int buffer cannot hold anything that means empty. So a row with no screen very likely ends in the same 0 as no row at all. I still have to check whether the column allows nulls in the catalogue table; if it does not, the middle case simply never occurs, and telling a missing procedure from a stored one is still useful.

Take a source and an id that match no row. Today the status is 101, the assignment is skipped and the caller gets 0. Under the new lines the number is still 0, and the state stays at TramiteInexistente, which is 0. Now take a row whose screen is null. Today the caller gets whatever getInt yields, probably 0, and cannot separate it from the first example. Under the new lines the number is the same, but the state is TramiteSinPantalla, which is 1. A row holding screen 1 gives 1 as before, with TramiteConPantalla, which is 2.

I want one state with three values and not a plain found flag. A flag would separate the missing procedure from the stored one, but it would leave the incomplete entry looking like a real screen 0. Returning a negative number for the missing case is the other obvious route, and I reject it because it changes what present callers receive. The calling program cattramitevarianteversion passes the source, the id and an out int to execute, and that call has to compile and answer exactly as it does now.

For that reason execute keeps its three parameters and hands over to a new method, executeConEstado, which does the work and has the state as a fourth parameter. I give it its own name and do not add a second execute, because the platform can probably also call procedures by method name at run time, and two methods with one name could make such a call ambiguous. Keeping the work in one method also means the two entry points cannot drift apart in what they return.

The null indicator needs its own buffer. P001_n2065CatTramitesDUPantallaID is a one-element bool array placed second in the result array, and getResults fills it through buf[1] right after the int in buf[0]. The order in the result array and the indexes in getResults must agree, so both places change together. wasNull(1) is asked about the same column that getInt(1) has just read, so the query needs no further column.

A stored 0 deserves a decision. I report it as TramiteConPantalla, because the catalogue does hold a value and this lookup has no ground to judge which numbers are valid screens. The number goes out as stored, and a caller that treats 0 as no screen can still do so. The state is set to TramiteInexistente on every call before the cursor runs, next to the number, so an instance that is used twice does not carry over the answer from the first call.

A test should pin four cases through executeConEstado: no row, a row with a null screen, a row holding 0 and a row holding 1, each with both the number and the state checked. The same four through execute should give the same numbers, and the source and id should come back as they were passed. One more check is worth having: a found procedure followed by a missing one on the same instance must give 0 and TramiteInexistente the second time.

@@ -39,11 +39,32 @@
 		                     ref int aP1_CatTramitesDUId ,
 		                     out int aP2_CatTramitesDUPantallaID )
 		{
+			short estado ;
+			executeConEstado( ref  aP0_CveFteMT, ref  aP1_CatTramitesDUId, out  aP2_CatTramitesDUPantallaID, out  estado) ;
+		}
+
+		/// <summary>No procedure is stored for the source and id.</summary>
+		public const short TramiteInexistente = 0 ;
+		/// <summary>The procedure is stored, but its screen is null.</summary>
+		public const short TramiteSinPantalla = 1 ;
+		/// <summary>The procedure is stored with a screen number, which may be 0.</summary>
+		public const short TramiteConPantalla = 2 ;
+
+		/// <summary>
+		/// Same lookup as execute. The last out value is one of the Tramite constants and tells
+		/// what the screen number stands for.
+		/// </summary>
+		public void executeConEstado( ref string aP0_CveFteMT ,
+		                              ref int aP1_CatTramitesDUId ,
+		                              out int aP2_CatTramitesDUPantallaID ,
+		                              out short aP3_Estado )
+		{
 			this.AV8CveFteMT = aP0_CveFteMT;
 			this.AV9CatTramitesDUId = aP1_CatTramitesDUId;
-			// 0 is the not-found answer. It is replaced only when the cursor returns a row, so a
-			// missing procedure gives 0.
+			// 0 and TramiteInexistente are the not-found answer. They are replaced only when the
+			// cursor returns a row, so a missing procedure gives both.
 			this.AV10CatTramitesDUPantallaID = 0 ;
+			this.AV11Estado = TramiteInexistente ;
 			initialize();
 			executePrivate();
 			// The source and procedure id are never changed here, so they come back as they were
@@ -51,6 +72,7 @@
 			aP0_CveFteMT=this.AV8CveFteMT;
 			aP1_CatTramitesDUId=this.AV9CatTramitesDUId;
 			aP2_CatTramitesDUPantallaID=this.AV10CatTramitesDUPantallaID;
+			aP3_Estado=this.AV11Estado;
 		}
 
 		void executePrivate( )
@@ -62,6 +84,7 @@
 			if ( (pr_default.getStatus(0) != 101) )
 			{
 				AV10CatTramitesDUPantallaID = P001_A2065CatTramitesDUPantallaID[0];
+				AV11Estado = P001_n2065CatTramitesDUPantallaID[0] ? TramiteSinPantalla : TramiteConPantalla ;
 			}
 			pr_default.close(0);
 			cleanup();
@@ -78,13 +101,14 @@
 
 		public override void initialize( )
 		{
-			// This one-element buffer is filled by getResults through buf[0] with the fetched
-			// screen number.
+			// These one-element buffers are filled by getResults: buf[0] with the fetched screen
+			// number, buf[1] with whether that column was null.
 			P001_A2065CatTramitesDUPantallaID = new int[1] ;
+			P001_n2065CatTramitesDUPantallaID = new bool[1] ;
 			pr_default = new DataStoreProvider(context, new verificapantallatramite__default(),
 				new Object[][] {
 					new Object[] {
-					P001_A2065CatTramitesDUPantallaID
+					P001_A2065CatTramitesDUPantallaID, P001_n2065CatTramitesDUPantallaID
 					}
 				}
 			);
@@ -93,8 +117,10 @@
 		private string AV8CveFteMT ;
 		private int AV9CatTramitesDUId ;
 		private int AV10CatTramitesDUPantallaID ;
+		private short AV11Estado ;
 		private IDataStoreProvider pr_default ;
 		private int[] P001_A2065CatTramitesDUPantallaID ;
+		private bool[] P001_n2065CatTramitesDUPantallaID ;
 	}
 
 	public class verificapantallatramite__default : DataStoreHelperBase, IDataStoreHelper
@@ -136,6 +162,7 @@
 			{
 				case 0 :
 					((int[]) buf[0])[0] = rslt.getInt(1);
+					((bool[]) buf[1])[0] = rslt.wasNull(1);
 					return;
 			}
 		}
